The baseline of a native font is placed with one fixed proportion for every typeface, so text in fonts with unusual ascent or descent can sit too high or too low with no way to correct it. Let that proportion be tuned per font, keeping today's placement as the default.

GetBaseline reads the minY and maxY of the ')' glyph, builds a span from the scaled size and those two extents, and takes 0.48 of it. That 0.48 is a literal inside the formula. It is a judgement about how a typical face looks, not something measured from the font, so a face whose parenthesis is drawn unusually deep or tall gets an offset that nobody can adjust short of changing the method for every font at once.

I want the proportion to be a settable property on each NativeFont, starting at 0.48. The code already hints at another route, deriving the value from the glyph extents, but those extents are in the formula today and the literal is still needed on top of them. Raising or lowering the final result by a pixel offset would also work for one size, yet it would not follow size * ScaleFactor the way a share of the span does. I keep the property on the concrete class, outside the IFont region, so the interface and its other implementers, if there are any, are not touched.

Take size 20, scale 1, minY -4 and maxY 14. The span is 38, the line falls at 14.24, and the method returns Round(2.88), which is 3. With the default that stays 3. With a ratio of 0.6 the line falls at 18.8 and the result is Round(0.6), which is 1, so a larger ratio gives a smaller return value. That direction is easy to get backwards, so it belongs in the doc comment.

Because the result is rounded, a small adjustment may change nothing at small sizes. I leave the value unclamped, since an extreme face may need an extreme setting. Existing code constructs fonts with a name and a loader only, and that still compiles and gets the default. If a layout stores baselines, it probably has to be rebuilt after the ratio changes; that still has to be checked. A test should pin the default result against the 0.48 formula and show that a larger ratio lowers it at a generous size.

@@ -14,6 +14,13 @@
             Name = name;
             Loader = loader;
         }
+
+        /// <summary>
+        /// Share of the glyph span at which GetBaseline places the base line. A larger value gives
+        /// a smaller baseline result. Tune it for typefaces that sit too high or too low with the
+        /// default; it is read on every call and is not clamped.
+        /// </summary>
+        public float BaselineRatio { get; set; } = 0.48f;
 
         #region IFont Members
 
@@ -66,12 +73,14 @@
         public float GetBaseline(int size) {
             CharacterInfo charInfo = GetCharInfo(')', size);
 
-            //基础48%线的位置
+            //基础线的位置，默认在48%处
             int minY = charInfo.minY;
             int maxY = charInfo.maxY;
-            // Example with size 20, scale 1, minY -4 and maxY 14: baseline = -4 + 38 * 0.48 =
-            // 14.24, then Round((20 - 14.24) / 2) = 3.
-            float baseline = minY + (size * ScaleFactor - minY + maxY) * 0.48f;
+            // Example with size 20, scale 1, minY -4, maxY 14 and the default ratio:
+            // baseline = -4 + 38 * 0.48 = 14.24, then Round((20 - 14.24) / 2) = 3.
+            // With a ratio of 0.6: -4 + 38 * 0.6 = 18.8, then Round((20 - 18.8) / 2) = 1.
+            float span = size * ScaleFactor - minY + maxY;
+            float baseline = minY + span * BaselineRatio;
             baseline = Mathf.Round((size * ScaleFactor - baseline) / 2f);
             return baseline;
         }
